The Windows recorder always captures from whatever Windows considers the default input device. A user who has a USB headset or an external microphone next to a built-in one cannot direct ride announcements or the microphone test to it. The default is decided elsewhere and can change when devices are plugged in. The recorder should be able to list the available input devices and record from one that is chosen either by position or by its name. A saved name that no longer matches a connected device should fall back to the default instead of breaking recording. Existing callers must behave exactly as they do now.

Today Start hands `WaveMapper` (0xFFFF_FFFF) straight to `waveInOpen`, and nothing in the class can change that. The constructor takes only a sample rate and a length in seconds. The only device-related outcome a caller sees is either a running capture or the exception "Windows-Mikrofon konnte nicht geöffnet werden (WinMM n)". So the choice of microphone is left entirely to the wave mapper. On a machine with several inputs, that means the app records from whatever Windows currently marks as default. It offers no way to list the inputs, no way to pick one, and no way to report which device was opened.

WinMM already provides what is needed. `waveInGetNumDevs` returns how many input devices exist. `waveInGetDevCapsW` fills a WAVEINCAPSW whose `szPname` is the display name. Any index below the count can be passed to `waveInOpen` in place of the mapper. I will declare both functions next to the existing imports, in the same `DllImport("winmm.dll", EntryPoint = ...)` style. I will also add a `WaveInCaps` struct laid out like the native one: two ushorts, the driver version, a 32-character Unicode name buffer, the format bits, the channel count and a reserved ushort. That comes to 80 bytes. The name length becomes a `MaxPnameLength` constant of 32, because the matching logic depends on it as well.

There are two ways a caller might identify a device, and both matter. An index is exact for the moment it is read, but it shifts when a headset is plugged in or removed. A name is what a settings screen would store, and it survives reordering. So I add a constructor that takes an index and another that takes a name. The existing two-argument constructor chains to the index constructor with -1, which means "let Windows pick". The clamping of sample rate and seconds stays in one place. A negative index is raised to -1 in the same way the existing code raises out-of-range rates and lengths. A name that is null or only whitespace is stored as null and therefore also means the default device. `new WindowsMicrophoneRecorder(RecordingFrequency, RecordingSeconds)`, as the announcer manager calls it, still ends up with `deviceIndex` -1 and no name, so `waveInOpen` receives `WaveMapper` just as before.

I resolve the device inside Start and not in the constructor. A recorder instance may be created some time before Start runs, and the device list can change in between. The resolution step returns the WinMM id together with the resolved name. It is private to the class because it depends on the instance's chosen index or name.

The two ways of choosing behave differently when the device is missing, and I want that to be deliberate. A name usually comes from saved preferences. If the headset it names is unplugged, the sensible behaviour for an announcement app is to keep working with the default microphone. So a name that matches nothing resolves to `WaveMapper` and leaves the resolved name null. An explicit index is a programmatic choice, and silently recording from some other device would hide a bug. So an index at or beyond the current count throws "Eingabegerät 3 ist nicht vorhanden (2 gefunden)." for index 3 on a machine with two inputs. The message is German like the others in the class. Nothing has been allocated at that point, so the throw leaves no native state behind.

Name matching has one WinMM-specific wrinkle. `szPname` holds at most 31 characters plus the terminator, so longer device names arrive cut off. A name saved from another audio API, or typed in full, would then never match exactly. The search first looks for a case-insensitive exact match and returns it immediately. If none is found, it accepts the first device whose reported name is exactly 31 characters long and is a case-insensitive prefix of the wanted name. For example, the wanted name "Headset Microphone (USB Audio Device)" is 37 characters. If device 1 reports "Headset Microphone (USB Audio D" (31 characters), the search returns 1. A short reported name such as "Mic" is never treated as a prefix, because it is not at the truncation length. That keeps "Mic" from capturing every name that starts with those letters.

The listing method returns the names in index order, so position i is exactly the index the index constructor accepts. If `waveInGetDevCapsW` fails for one device, that entry becomes the placeholder "Eingabegerät i". The entry is not dropped, because dropping it would shift every later position. The name search, however, skips devices whose capabilities cannot be read. Otherwise a saved name that happens to equal a placeholder could match the wrong slot. Both methods are static because they need no open handle.

In Start, the id from the resolution step replaces `WaveMapper` in the `waveInOpen` call. The failure path keeps the exact existing message when the mapper was used, so current callers and anything that shows that text see no change. When a specific device fails to open, the message includes its name in quotes. That tells the user which microphone is the problem. On success the resolved name is stored, and a new `DeviceName` property exposes it. The property is null when Windows picked the device or when nothing has been opened yet. I keep it as the name from the last open rather than clearing it in Cleanup. Cleanup lives in the other part of this partial class, and I do not want to touch it. Its reset, unprepare and close calls work on `handle` and `headerMemory` alone and do not care which device id produced the handle.

I considered a fallback from a failed specific open to the mapper inside Start. I decided against it. The name case already falls back when the device is absent. An open that fails on a device that is present points to a real driver or format problem, and the user should see it rather than get a recording from another microphone without notice.

Nothing about buffers, the header in native memory, `MeasureRecentPeak`, `StopAndGetSamples` or `Dispose` changes. The single queued buffer and its length rules stay as they are. The file's opening comment currently says capture comes from the default Windows input device. That becomes false, so I rewrite it to describe the choice and the fallback. The comment on `WaveMapper` now states that it is used only when no device is chosen or when a saved name matches nothing.

The nullable annotations follow the callers, which already use `WindowsMicrophoneRecorder?`. The name parameter and the stored fields are `string?`. For the empty check I use an explicit null-or-trimmed-empty test instead of relying on `string.IsNullOrWhiteSpace` flow annotations, which depend on the target framework. `waveInGetDevCapsW` takes a UINT_PTR id, so I declare it with `UIntPtr`. `waveInOpen` already takes a `uint` id, and a resolved index fits there directly.

A test needs real Windows devices, so it can only pin down behaviour on a known machine. The two-argument constructor must still open the default device and leave `DeviceName` null. An index equal to the count must throw before any allocation. A name that matches nothing must record from the default device. On a machine whose input has a name longer than 31 characters, the full name must resolve to that device's index. The listing must have exactly as many entries as `waveInGetNumDevs` reports.

@@ -1,6 +1,9 @@
 /*
- * Records one fixed-length block of 16-bit mono PCM from the default Windows input device through
- * the WinMM waveIn API and returns it as floats. Start opens the device, allocates a single native
+ * Records one fixed-length block of 16-bit mono PCM from a Windows input device through the WinMM
+ * waveIn API and returns it as floats. The device is the Windows default unless the caller picks
+ * one by index or by the name WinMM reports for it; GetInputDeviceNames lists those names in index
+ * order. A chosen name that matches no present device falls back to the default device, while a
+ * chosen index that does not exist makes Start throw. Start opens the device, allocates a single native
  * buffer sized for the requested seconds, prepares and queues one header, and starts capture.
  * Because only one buffer is queued, audio beyond that length is not kept. MeasureRecentPeak can
  * be polled while capture runs. StopAndGetSamples or Dispose ends capture and then calls Cleanup.
@@ -16,9 +19,15 @@
     internal sealed partial class WindowsMicrophoneRecorder : IDisposable
     {
         /// <summary>
-        /// WAVE_MAPPER lets Windows pick the input device.
+        /// WAVE_MAPPER lets Windows pick the input device. It is used when no device was chosen
+        /// and when a chosen name matches none of the present devices.
         /// </summary>
         private const uint WaveMapper = 0xFFFF_FFFFu;
+        /// <summary>
+        /// MAXPNAMELEN: WinMM device names hold at most this many characters including the
+        /// terminator, so longer names arrive cut to one character less.
+        /// </summary>
+        private const int MaxPnameLength = 32;
         /// <summary>
         /// With no callback, completion is never signalled, so the code reads the header and the
         /// device position instead.
@@ -48,6 +57,11 @@
 
         private readonly int sampleRate;
         private readonly int seconds;
+        // -1 selects the Windows default device. A non-null deviceName takes precedence over the
+        // index and is looked up again on every Start.
+        private readonly int deviceIndex;
+        private readonly string? deviceName;
+        private string? openedDeviceName;
 
         /// <summary>
         /// Field order and sizes match the native WAVEFORMATEX that waveInOpen reads.
@@ -93,6 +107,22 @@
             public uint pad;
         }
 
+        /// <summary>
+        /// Matches the native WAVEINCAPSW (80 bytes); only szPname is read here.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct WaveInCaps
+        {
+            public ushort wMid;
+            public ushort wPid;
+            public uint vDriverVersion;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxPnameLength)]
+            public string? szPname;
+            public uint dwFormats;
+            public ushort wChannels;
+            public ushort wReserved1;
+        }
+
         [DllImport("winmm.dll", EntryPoint = "waveInOpen")]
         private static extern int waveInOpen(out IntPtr hWaveIn, uint uDeviceID, ref WaveFormatEx format, IntPtr callback, IntPtr instance, uint flags);
 
@@ -120,17 +150,49 @@
         [DllImport("winmm.dll", EntryPoint = "waveInGetPosition")]
         private static extern int waveInGetPosition(IntPtr hWaveIn, ref MmTime time, uint size);
 
+        [DllImport("winmm.dll", EntryPoint = "waveInGetNumDevs")]
+        private static extern uint waveInGetNumDevs();
+
+        [DllImport("winmm.dll", EntryPoint = "waveInGetDevCapsW", CharSet = CharSet.Unicode)]
+        private static extern int waveInGetDevCaps(UIntPtr uDeviceID, ref WaveInCaps caps, uint size);
+
         internal bool IsRunning => started;
         internal int SampleRate => sampleRate;
 
         internal int BytesRecorded => (int)header.dwBytesRecorded;
 
+        /// <summary>
+        /// Name of the device the last Start opened, or null when Windows picked the default
+        /// device or no device has been opened yet.
+        /// </summary>
+        internal string? DeviceName => openedDeviceName;
+
         internal WindowsMicrophoneRecorder(int sampleRate, int seconds)
+            : this(sampleRate, seconds, -1)
+        {
+        }
+
+        /// <summary>
+        /// Records from the input device at deviceIndex, the position in GetInputDeviceNames.
+        /// A negative index selects the Windows default device.
+        /// </summary>
+        internal WindowsMicrophoneRecorder(int sampleRate, int seconds, int deviceIndex)
         {
             // Out-of-range arguments are raised rather than rejected, for example 0 Hz becomes
-            // 8000 Hz and 0 seconds becomes 1.
+            // 8000 Hz, 0 seconds becomes 1 and any negative index becomes -1.
             this.sampleRate = Math.Max(8000, sampleRate);
             this.seconds = Math.Max(1, seconds);
+            this.deviceIndex = Math.Max(-1, deviceIndex);
+        }
+
+        /// <summary>
+        /// Records from the input device with this name. A null or blank name, or one that
+        /// matches no present device when Start runs, selects the Windows default device.
+        /// </summary>
+        internal WindowsMicrophoneRecorder(int sampleRate, int seconds, string? deviceName)
+            : this(sampleRate, seconds, -1)
+        {
+            this.deviceName = deviceName == null || deviceName.Trim().Length == 0 ? null : deviceName.Trim();
         }
 
         internal void Start()
@@ -151,9 +213,18 @@
                 cbSize = 0
             };
 
-            int result = waveInOpen(out handle, WaveMapper, ref format, IntPtr.Zero, IntPtr.Zero, CallbackNull);
+            // The device is resolved on every Start rather than in the constructor, because
+            // indexes shift when a headset is plugged in or removed.
+            uint deviceId = ResolveDeviceId(out string? resolvedName);
+            int result = waveInOpen(out handle, deviceId, ref format, IntPtr.Zero, IntPtr.Zero, CallbackNull);
             if (result != 0 || handle == IntPtr.Zero)
-                throw new InvalidOperationException($"Windows-Mikrofon konnte nicht geöffnet werden (WinMM {result}).");
+            {
+                if (deviceId == WaveMapper)
+                    throw new InvalidOperationException($"Windows-Mikrofon konnte nicht geöffnet werden (WinMM {result}).");
+                throw new InvalidOperationException($"Windows-Mikrofon \"{resolvedName}\" konnte nicht geöffnet werden (WinMM {result}).");
+            }
+
+            openedDeviceName = resolvedName;
 
             // Checked arithmetic throws on overflow instead of wrapping to a wrong size. Example:
             // 44100 Hz × 5 s × 2 = 441000 bytes.
@@ -272,6 +343,95 @@
             return peak;
         }
 
+        /// <summary>
+        /// Lists the WinMM input devices in index order, so position i is the index the
+        /// constructor accepts. A device whose capabilities cannot be read keeps its position
+        /// with a placeholder name.
+        /// </summary>
+        internal static string[] GetInputDeviceNames()
+        {
+            uint count = waveInGetNumDevs();
+            var names = new string[count];
+            for (uint i = 0; i < count; i++)
+                names[i] = TryGetDeviceName(i) ?? $"Eingabegerät {i}";
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the index of the input device with this name, ignoring case, or -1 when no
+        /// present device matches.
+        /// </summary>
+        internal static int FindInputDevice(string? name)
+        {
+            if (name == null || name.Trim().Length == 0)
+                return -1;
+
+            string wanted = name.Trim();
+            uint count = waveInGetNumDevs();
+            int prefixMatch = -1;
+            for (uint i = 0; i < count; i++)
+            {
+                // Devices without readable capabilities are skipped so a saved name can never
+                // match a placeholder.
+                string? candidate = TryGetDeviceName(i);
+                if (candidate == null)
+                    continue;
+
+                if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+                    return (int)i;
+
+                // WinMM cuts names to MaxPnameLength - 1 characters, so a longer name saved from
+                // another source can only match on its start. Shorter names must match exactly.
+                if (prefixMatch < 0 && candidate.Length == MaxPnameLength - 1
+                    && wanted.StartsWith(candidate, StringComparison.OrdinalIgnoreCase))
+                    prefixMatch = (int)i;
+            }
+
+            return prefixMatch;
+        }
+
+        private static string? TryGetDeviceName(uint index)
+        {
+            var caps = new WaveInCaps();
+            int result = waveInGetDevCaps(new UIntPtr(index), ref caps, (uint)Marshal.SizeOf<WaveInCaps>());
+            if (result != 0 || string.IsNullOrEmpty(caps.szPname))
+                return null;
+            return caps.szPname;
+        }
+
+        /// <summary>
+        /// Turns the chosen name or index into a WinMM device id. The resolved name is used for
+        /// error texts and DeviceName; it stays null when the default device is used.
+        /// </summary>
+        private uint ResolveDeviceId(out string? resolvedName)
+        {
+            resolvedName = null;
+
+            if (deviceName != null)
+            {
+                int found = FindInputDevice(deviceName);
+                // A saved name that matches no present device, for example an unplugged headset,
+                // falls back to the default device instead of failing the recording.
+                if (found < 0)
+                    return WaveMapper;
+
+                resolvedName = TryGetDeviceName((uint)found) ?? deviceName;
+                return (uint)found;
+            }
+
+            if (deviceIndex < 0)
+                return WaveMapper;
+
+            // An explicit index is a deliberate choice, so a missing device is reported instead
+            // of silently recording from another one.
+            uint count = waveInGetNumDevs();
+            if ((uint)deviceIndex >= count)
+                throw new InvalidOperationException($"Eingabegerät {deviceIndex} ist nicht vorhanden ({count} gefunden).");
+
+            resolvedName = TryGetDeviceName((uint)deviceIndex) ?? $"Eingabegerät {deviceIndex}";
+            return (uint)deviceIndex;
+        }
+
         public void Dispose()
         {
             try
